Whenever the ship comes within range of a quantum generator, it feeds the generator every recyclable item in its hold, one after another, until nothing recyclable is left. Players have no say in this. They cannot pause feeding while parked next to a generator. They cannot protect particular items they want to keep for crafting or quests. They cannot keep a small reserve of each item.

Players should be able to switch feeding off and on, mark items that must never be fed, and set how many of each item stays in the hold. The UI needs to be able to drive all three.

With the defaults, behaviour must stay exactly as it is today. That includes the regeneration bonus players get while in range of a generator.

Today the class wakes every 0.1 s and finds the nearest object tagged "TransferTarget" within range plus the range bonus. It sets InTransfer from whether such a target exists. While InTransfer holds, it accumulates (speed + transferbonusspeed) * 0.1 into transfercounter and calls PassItem once per whole unit. PassItem walks the inventory in order and takes the first entry whose count is above zero and whose registry entry is recyclable. It deletes one of that item, hands it to the generator's WorkingGenerator, and raises the quest event. Nothing in that path consults the player. Being in range is the only condition, and a count of one is enough to lose the last piece of anything recyclable.

So the need has three parts. The first is a master switch for feeding. The second is a per-item exclusion list. The third is a reserve count that applies to every item. I want all three on the component as serialized fields, so they can be set in the inspector and saved with the prefab. I also want a small public surface for UI code: mark or unmark an item, ask whether an item is marked, and flip the switch. The flags live next to range and speed, so three fields under a "Filter" header fit the existing "Buffs" grouping. For the exclusion list I use List<string>, which needs System.Collections.Generic. The file only imports System.Collections, so that import comes with the change.

The main design decision is what InTransfer means while feeding is switched off. It is read elsewhere to grant genregenbuff in the player's force calculation, and progress tests assert it goes false then true and that TransferObj is the quantum generator. If pausing cleared InTransfer, a player who pauses feeding while docked would silently lose the regeneration bonus. That is not what "stop feeding my items" asks for. So target search and InTransfer stay exactly as they are, and only the accumulation-and-pass block is gated: the condition becomes InTransfer && transferenabled. I also fix the doc comment on TransferTick, because it currently reads as if passing always happens in range, and I note there that InTransfer stays true while paused.

Gating the whole block rather than only the inner while has a useful side effect. transfercounter does not grow while paused. Resuming therefore does not dump a burst of items that built up during the pause. Any fraction left from before the pause is kept, which is harmless: at most one item arrives a tick earlier.

For the reserve, PassItem's count check goes from item_count[i] > 0 to item_count[i] > Mathf.Max(0, keepcount). The clamp keeps a negative inspector value from behaving differently from zero, so zero and below reproduce today's test exactly. I keep the comparison inline against the inventory value and do not pass the count into a helper. That way the type of item_count does not matter to the new code. The exclusion check and the registry lookup move into a small private helper. PassItem also fetches Registry once before the loop instead of once per entry inside the condition. I put the exclusion check before the registry lookup, so marked items never reach Try at all.

Some edge cases. When every recyclable item is at or below the reserve, or is marked, PassItem returns false. The existing code then resets transfercounter to 0 and breaks, so the ship idles in range without building up a backlog. This matches what happens today with an empty hold. The walk still takes the first eligible entry in inventory order. A marked or reserved item is skipped and the next eligible one is passed, so one protected item does not block the rest. SetKept avoids duplicates when adding, and removing a name that is not in the list is a no-op. Names are matched exactly as stored in item_name, the same strings DelItem and AddBio already receive.

A worked example: speed 2, no bonus, so 0.2 per tick and one item every five ticks. The hold holds three "Scrap", recyclable, and one crystal part. Under the present lines, all three Scrap go over the next fifteen ticks, and then the counter keeps resetting because the crystal part is not recyclable. With keepcount set to 2, the first pass takes Scrap from 3 to 2. The next PassItem finds Scrap at 2, which is not above 2, and the crystal part fails the registry check, so it returns false and the counter resets. With keepcount 0 and "Scrap" marked, nothing is passed at all, yet InTransfer is still true and the regen bonus still applies. With transferenabled false, the counter stays where it was and nothing moves.

The buff wiring is untouched: UpgradeSystem still writes transferbonusspeed, and range bonus handling is unchanged. The defaults are true, 0 and an empty list, so the existing progress tests should pass as they are. Tests should pin down four things. Pausing keeps InTransfer true and passes nothing. A marked item is skipped while a later recyclable item is passed. keepcount leaves exactly that many pieces. A negative keepcount behaves like zero.

Nothing here changes a saved format that a server reads. The new fields are ordinary serialized component fields with defaults that reproduce the old behaviour, so existing scenes load unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
     [Header("Buffs")]
     public float transferbonusrange;
     public float transferbonusspeed;
+    [Header("Filter")]
+    public bool transferenabled = true;//false - стоим у генератора, но ничего не отдаём
+    public int keepcount = 0;//сколько штук каждого предмета оставить в инвентаре
+    public List<string> keepitems = new List<string>();//предметы, которые никогда не отдаются
     [System.NonSerialized]
     public bool InTransfer;
     [System.NonSerialized]
@@ -23,8 +28,9 @@
     }
 
     /// <summary>
-    /// Every 0.1 s picks the nearest active "TransferTarget" within range + bonus, then passes
-    /// (speed + bonus) items a second, carrying fractions to the next tick.
+    /// Every 0.1 s picks the nearest active "TransferTarget" within range + bonus, then, unless transfer
+    /// is switched off, passes (speed + bonus) items a second, carrying fractions to the next tick.
+    /// InTransfer only tells whether a target is in range, so it stays true while transfer is paused.
     /// </summary>
     IEnumerator TransferTick()
     {
@@ -41,7 +47,7 @@
             }
         }
         InTransfer = TransferObj != null;
-        if (InTransfer)
+        if (InTransfer && transferenabled)
         {
             transfercounter += (speed + transferbonusspeed) * 0.1f;
             while (transfercounter >= 1f)
@@ -58,14 +64,16 @@
     }
 
     /// <summary>
-    /// Passes the first stored item whose registry entry can be recycled; crystal parts cannot.
+    /// Passes the first stored item whose registry entry can be recycled (crystal parts cannot),
+    /// that is not on the keep list and that has more than keepcount pieces left.
     /// </summary>
     bool PassItem()
     {
         Inventory inv = GetComponent<Inventory>();
+        Registry reg = GetComponent<Registry>();
         for (int i = 0; i < inv.item_name.Count; i++)
         {
-            if (inv.item_count[i] > 0 && GetComponent<Registry>().Try(inv.item_name[i]).recyle)
+            if (inv.item_count[i] > Mathf.Max(0, keepcount) && CanPass(inv.item_name[i], reg))
             {
                 string itemname = inv.item_name[i];
                 inv.DelItem(itemname);
@@ -76,4 +84,41 @@
         }
         return false;
     }
+
+    bool CanPass(string itemname, Registry reg)
+    {
+        if (keepitems.Contains(itemname))
+        {
+            return false;
+        }
+        return reg.Try(itemname).recyle;
+    }
+
+    /// <summary>
+    /// Marks an item so it is never passed to a generator, or clears the mark.
+    /// </summary>
+    public void SetKept(string itemname, bool keep)
+    {
+        if (keep)
+        {
+            if (!keepitems.Contains(itemname))
+            {
+                keepitems.Add(itemname);
+            }
+        }
+        else
+        {
+            keepitems.Remove(itemname);
+        }
+    }
+
+    public bool IsKept(string itemname)
+    {
+        return keepitems.Contains(itemname);
+    }
+
+    public void ToggleTransfer()
+    {
+        transferenabled = !transferenabled;
+    }
 }
